While a rolling soul projectile is in flight, every frame repeats name-based work whose answer does not change: finding the child that falls, or working out the roll state's identifier. Remove that repeated per-frame cost, keeping movement, landing and rolling exactly as they are.

Both modes do string work on every frame of flight. The falling branch calls transform.Find("noumenon") each time merely to move the same child a little lower, and the rolling branch calls Animator.StringToHash on the constant "Base Layer.roll" each time to compare it with info.fullPathHash. Neither answer normally changes during a projectile's life, and the cost is multiplied by the number of projectiles in the air.

The two values have different lifetimes, so I treat them differently. The hash depends only on a constant string, so one static readonly value serves every instance. The child belongs to one projectile, so it goes in a private instance field, filled the first time the falling branch needs it. I prefer that to resolving it in a start-up method: the base class probably has its own set-up there, and rolling projectiles never need this reference. The animator state itself really does change, so it must still be read each frame.

Take a child starting at local height 1.0 and at rest, with a steady 0.02 second frame. The first frame takes y_speed to -0.2 and the height to 0.996, and the height first drops below 0.4 on the seventeenth frame, at 0.388. The present lines search by name seventeen times to get there; the new ones search once and produce the same heights. In rolling mode, a hundred frames currently mean a hundred hash computations, and afterwards none beyond the single static one.

Unity treats a destroyed object as equal to null, so the check before use also finds a replacement if the child is destroyed. A missing child still fails at the localPosition access, as now. The one difference would be a living child being renamed or swapped mid-fall, since the held reference would stay with the old one; I think that is unlikely, but it should be checked against the prefabs. A test should pin the landing frame for a fixed time step, and that movement in rolling mode still happens only in the roll state.

@@ -27,6 +27,16 @@
         /// </summary>
         float y_speed;
 
+        /// <summary>
+        /// Hash of the roll state's full path, computed once and shared by all projectiles.
+        /// </summary>
+        static readonly int ROLL_STATE_HASH = Animator.StringToHash("Base Layer.roll");
+
+        /// <summary>
+        /// The child moved in falling mode, looked up on the first falling frame and then kept.
+        /// </summary>
+        Transform fall_noumenon;
+
         // Update is called once per frame
         protected override void Update()
         {
@@ -36,11 +46,13 @@
 
             if (isFall)
             {
-                Transform noumenon = transform.Find("noumenon");
-                Vector3 tmp_pos = noumenon.localPosition;
+                // Also true for a destroyed child, which is then looked up again.
+                if (fall_noumenon == null)
+                    fall_noumenon = transform.Find("noumenon");
+                Vector3 tmp_pos = fall_noumenon.localPosition;
                 y_speed += -10 * Time.deltaTime;
                 tmp_pos.y += y_speed * Time.deltaTime;
-                noumenon.localPosition = tmp_pos;
+                fall_noumenon.localPosition = tmp_pos;
                 // Dropping below 0.4 local height counts as landing.
                 if (tmp_pos.y < 0.4f)
                 {
@@ -64,7 +76,7 @@
             else
             {
                 AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-                if (info.fullPathHash == Animator.StringToHash(("Base Layer.roll")))
+                if (info.fullPathHash == ROLL_STATE_HASH)
                 {
                     // Elapsed seconds in the roll state; past 4.8 the projectile stops without
                     // exploding.
